The XPathLiteral tests only compare the quoted text against three hand-written expected strings. Nothing checks that what comes back is actually valid XPath that evaluates to the original value, or that it finds the right node when placed in a predicate, which is how the table lookups use it. Values made only of quotes, several apostrophes, or both quote kinds at the start or end are not covered. The tests should confirm that a real XPath engine reads every such value back unchanged and matches exactly the node that carries it.

XPathLiteral wraps an arbitrary string so it can sit inside an XPath expression. The current theory covers three cases. A plain value comes back in single quotes. A value with an apostrophe comes back in double quotes. A value with both kinds comes back as a concat call that puts the apostrophe in double quotes between single-quoted pieces. Each case is only compared as text against an expected literal. That pins the format, but it proves nothing about meaning: a literal with the right shape and a misplaced quote inside one piece would pass if the expected string had the same slip.

The real contract of the function is that an XPath engine, given the result, produces the original value. So the test should check exactly that. The standard library already ships an XPath 1.0 evaluator in System.Xml.XPath, and XPathNavigator.Evaluate on a bare literal or a concat call returns a string. I can use it directly without touching any code outside the test file. A tiny document such as an empty tab element is enough to get a navigator. The expression does not depend on the document at all.

I add a small helper next to xml_lesen, since that is where this class keeps its helpers. It builds the navigator over a StringReader and casts the result of Evaluate to string. StringReader comes from System.IO, which is already imported. The evaluator needs a new import for System.Xml.XPath. The predicate test needs System.Xml as well.

The existing theory gets a second assertion. It keeps comparing the result with the expected literal, so the format stays pinned. It then also checks that evaluating that same result gives back wert. For "a'b\"c" the expected literal is concat('a',"'",'b"c'). Evaluating it joins a, the apostrophe and b"c, which gives back a'b"c. If the function ever dropped a piece or swapped the quote kind around a separator, the text comparison and the evaluation would now both catch it.

I also widen the inline data with cases that sit on the rules the existing three imply. A value with only a double quote, a"b, needs no concat and should come back single-quoted as 'a"b'. A lone apostrophe should come back as "'" in double quotes, and a lone double quote as '"'. For a'b'c"d the existing pattern, which splits at each apostrophe and puts "'" between single-quoted pieces, gives concat('a',"'",'b',"'",'c"d'). I am extending the visible pattern to two apostrophes here. If the implementation formats that case differently, the evaluation check would still tell a real fault apart from a mere difference in style.

Beyond exact formats, I want a set of awkward values that are checked only by meaning, so the test does not depend on how the pieces are laid out. The set holds a plain word, a lone apostrophe, a lone double quote, two apostrophes, an apostrophe followed by a double quote and the reverse order, a value that alternates both kinds several times, and a value that starts and ends with an apostrophe. The edge cases with quotes at the ends matter most. They are where a split-based implementation produces empty pieces or, if it skips empties, fewer arguments. Every value that contains both kinds still yields at least two concat arguments, so a valid expression is possible in each case. I put these values in one TheoryData member so the two new theories share the same list instead of repeating inline data.

The first new theory simply evaluates XPathLiteral(wert) and expects wert back. The second mirrors real use. The XML tables are read and then searched with predicates on attributes, so the test builds a document with XmlDocument and three txt elements. One has k equal to wert and two near misses have k equal to wert plus a suffix and a prefix. It then selects /tab/txt[@k=literal]. Exactly one node must match, and its k attribute must equal wert. The near misses guard against a literal that evaluates to an overlong string and still matches something. SetAttribute handles the escaping of quotes inside the attribute itself, so the document is always well formed whatever wert holds.

Take the value '" as an example. Today nothing in the tests exercises it. With the new lines the expected behaviour is a concat in which the apostrophe appears in double quotes and the double quote in single quotes. Evaluating it gives '" again. The predicate then matches only the element whose k is '", and not the one holding '"x or x'". For the plain value Mast, the literal is 'Mast'. It evaluates to Mast, and the predicate picks the single matching element.

None of the existing checks are loosened. The xml_read and table tests stay as they are, and the expected literals in the current three inline rows are unchanged. The only production member involved is XPathLiteral, which the file already calls with a string and compares with a string. I am not assuming anything new about its signature.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Xml;
+using System.Xml.XPath;
 using Xunit;
 
 // The vehicle table and the XML tables.
@@ -69,6 +71,24 @@
 		return ausgabe.ToString();
 	}
 
+	private static string xpath_auswerten(string ausdruck)
+	{
+		XPathNavigator navigator = new XPathDocument(new StringReader("<tab/>")).CreateNavigator();
+		return (string)navigator.Evaluate(ausdruck);
+	}
+
+	public static TheoryData<string> heikle_werte => new TheoryData<string>
+	{
+		"Mast",
+		"'",
+		"\"",
+		"''",
+		"'\"",
+		"\"'",
+		"a'b\"c'd\"e",
+		"'a'b'",
+	};
+
 	[Fact]
 	public void xml_read_writes_what_it_finds_to_the_console()
 	{
@@ -95,8 +115,38 @@
 	[InlineData("ab", "'ab'")]
 	[InlineData("a'b", "\"a'b\"")]
 	[InlineData("a'b\"c", "concat('a',\"'\",'b\"c')")]
+	[InlineData("a\"b", "'a\"b'")]
+	[InlineData("'", "\"'\"")]
+	[InlineData("\"", "'\"'")]
+	[InlineData("a'b'c\"d", "concat('a',\"'\",'b',\"'\",'c\"d')")]
 	public void XPathLiteral_quotes_any_value(string wert, string literal)
 	{
-		Assert.Equal(literal, Module1.XPathLiteral(wert));
+		string ergebnis = Module1.XPathLiteral(wert);
+		Assert.Equal(literal, ergebnis);
+		Assert.Equal(wert, xpath_auswerten(ergebnis));
+	}
+
+	[Theory]
+	[MemberData(nameof(heikle_werte))]
+	public void XPathLiteral_evaluates_back_to_the_value(string wert)
+	{
+		Assert.Equal(wert, xpath_auswerten(Module1.XPathLiteral(wert)));
+	}
+
+	[Theory]
+	[MemberData(nameof(heikle_werte))]
+	public void XPathLiteral_selects_exactly_the_node_with_the_value(string wert)
+	{
+		XmlDocument dokument = new XmlDocument();
+		dokument.LoadXml("<tab/>");
+		foreach (string k in new[] { wert, wert + "x", "x" + wert })
+		{
+			XmlElement txt = dokument.CreateElement("txt");
+			txt.SetAttribute("k", k);
+			dokument.DocumentElement.AppendChild(txt);
+		}
+		XmlNodeList treffer = dokument.SelectNodes("/tab/txt[@k=" + Module1.XPathLiteral(wert) + "]");
+		Assert.Equal(1, treffer.Count);
+		Assert.Equal(wert, ((XmlElement)treffer[0]).GetAttribute("k"));
 	}
 }
